The security page view model repeats itself. The Password and ConfirmPassword setters spell out the same sequence of steps, differing only in the field and the property name, and the call that writes the dialer settings to disk is written out in full in three setters. Any change to how an entry is handled, or to where settings are saved, has to be made in several places and can easily drift. Each of these should be expressed once. Behaviour must stay exactly as it is: same stored password, same notifications, same saves, in the same order.

The setters for Password and ConfirmPassword do four things in the same order: store the value in a backing field, call SetSecurityPasswordIfAble, raise the property change, and save the dialer settings through GeneralUtils. Only the field and the name passed to RaisePropertyChanged differ. The UsePasswordProtection setter ends with that same save call, including the nested GetDefaultDirectory lookup, so the full save expression stands in three places.

The cause is simply that the two entries are treated as separate properties although they are two halves of one input. Nothing in the class says that they must be handled alike; a reader has to compare the bodies to find out. If somebody adds a step to one setter, or changes the save target in two of the three places, the code still compiles and the page behaves differently depending on which box was filled in last.

I want two private helpers. SaveSettings holds the one save call. UpdatePasswordEntry takes the backing field by ref, the new value and the property name, and runs the four steps. Each password setter then becomes a single call, and the toggle ends with SaveSettings(). With so little left in the two properties, I also put their accessors on one line each, so the pair reads as a pair and the two differences between them are easy to see.

Extracting only the save call would be smaller, but it would leave the more important duplication, the ordering of the steps, in both setters. Going the other way, I could fold the toggle into the same helper, but its setter writes a settings flag and branches before it saves, and it raises no property change. Forcing it in would need extra parameters and would blur two different operations, so it shares only the save.

The ref parameter matters. SetSecurityPasswordIfAble reads the Password and ConfirmPassword properties, not an argument, so the backing field has to hold the new value before that method runs. Assigning through ref does this on the first line of the helper. Returning a value for the setter to assign afterwards would compare stale text. I pass the property names as the string literals already used there, which keeps the notification text identical and avoids relying on a newer language feature that the project may or may not have enabled.

Take a case where Password holds "abc", ConfirmPassword holds "ab", and ConfirmPassword is then set to "abc". Today the field becomes "abc", the two match, SecurityPassword becomes "abc", "ConfirmPassword" is raised and the settings are saved. With the helper, entry is _confirmPassword, so the same comparison sees "abc" on both sides and the same three effects follow in that order. If Password is next set to "abcd", the comparison fails both before and after the change: SecurityPassword stays "abc", "Password" is still raised, and the save still happens.

It is tempting to return early in the shared helper when the value has not changed, or to save only when the entries match. I leave both out, because the present setters notify and save on every assignment, and skipping either would be a change in behaviour rather than a tidy-up. Null also keeps its current result: setting Password to null stores it and then throws at Password.Equals before any notification or save, while a null ConfirmPassword merely fails to match a non-null Password.

The security page assigns both properties from its two password boxes, and reads GeneralSettingSecurityPassword back into them. Those names, types and accessors stay as they are, so the page needs no change. Both helpers are private, and SetSecurityPasswordIfAble keeps its body, so nothing new is exposed to the view or to anything that binds to the view model.

A test should pin down that setting either property to match the other updates SecurityPassword on the settings object, that a mismatch leaves it alone, and that each assignment raises exactly its own property name. The name is worth checking for both properties, since a swapped literal is a slip that the shared helper still allows. The save goes through a static call to the default directory, so checking it probably needs a real file or a seam that I am not introducing here; checking that part by hand from the page is enough for a change of this size.

@@ -16,31 +16,13 @@
         #region
         public string Password 
         { 
-            get 
-            { 
-                return _password; 
-            } 
-            set 
-            { 
-                _password = value; 
-                SetSecurityPasswordIfAble(); 
-                RaisePropertyChanged("Password");
-                GeneralUtils.SaveDialerSettingsXML(GeneralUtils.GetDefaultDirectory(), _generalDialerSettings);
-            } 
+            get { return _password; }
+            set { UpdatePasswordEntry(ref _password, value, "Password"); }
         }
         public string ConfirmPassword 
         { 
-            get
-            { 
-                return _confirmPassword; 
-            } 
-            set 
-            { 
-                _confirmPassword = value; 
-                SetSecurityPasswordIfAble();
-                RaisePropertyChanged("ConfirmPassword");
-                GeneralUtils.SaveDialerSettingsXML(GeneralUtils.GetDefaultDirectory(), _generalDialerSettings);
-             } 
+            get { return _confirmPassword; }
+            set { UpdatePasswordEntry(ref _confirmPassword, value, "ConfirmPassword"); }
         }
         public bool UsePasswordProtection
         {
@@ -59,7 +41,7 @@
                 {
                     SetSecurityPasswordIfAble();
                 }
-                GeneralUtils.SaveDialerSettingsXML(GeneralUtils.GetDefaultDirectory(), _generalDialerSettings);
+                SaveSettings();
             }
         }
 
@@ -71,6 +53,16 @@
             }
         }
         #endregion
+        // Shared by both password boxes. The entry is assigned first because
+        // SetSecurityPasswordIfAble compares the current values of the two properties.
+        private void UpdatePasswordEntry(ref string entry, string value, string propertyName)
+        {
+            entry = value;
+            SetSecurityPasswordIfAble();
+            RaisePropertyChanged(propertyName);
+            SaveSettings();
+        }
+
         private void SetSecurityPasswordIfAble()
         {
             if(Password.Equals(ConfirmPassword))
@@ -78,5 +70,10 @@
                 _generalDialerSettings.SecurityPassword = Password;
             }
         }
+
+        private void SaveSettings()
+        {
+            GeneralUtils.SaveDialerSettingsXML(GeneralUtils.GetDefaultDirectory(), _generalDialerSettings);
+        }
     }
 }
